The straight check for singles, pairs and triples judges wild cards by where cards sit in the list, not by which points are short. With points 9,8,8,7,7 and one wild, three consecutive pairs are refused, while 9,9,8,6 with two wilds passes although it cannot be completed. A single-card straight with two neighbouring points missing is refused even when two wilds are free. A descending list should pass exactly when the wilds can complete every group and gap, and the reported leftover should count only wilds still unused. Players otherwise lose legal hands or get illegal ones.

CheckCardGroupStraight receives the cards without wilds, a group size iSkip and the wild count gathered earlier. It steps through the list in fixed strides of iSkip, takes the card at each stride as the head of a group, and charges one wild for each card in the stride whose point differs from the head. That works only as long as every group but the last is complete. Once an earlier group is short, every later stride begins in the wrong place.

The clearest case is iSkip 2 with points 9,8,8,7,7 and one wild. The length test passes, because five cards plus one wild divide by two. The first stride holds 9 and 8, so the only wild is spent and the count drops to 0. The next head is an 8 whose neighbour is a 7, so a second wild is charged, the count becomes -1 and the method returns false. The hand only needs a second 9, so one wild is enough.

The same mistake also accepts hands that cannot be built. Take points 9,9,8,6 with two wilds and iSkip 2. The first stride is a clean pair of nines, the next head is 8, and the tail loop charges one wild because 6 differs from 8. One wild remains, so the result is true. Yet a run of pairs from 9 down to 6 needs a second 8, two 7s and a second 6, which is four wilds. The 6 is treated as if it were a wild standing in for an 8. Points 9,8,8,8 with two wilds pass for a similar reason, even though three 8s cannot fit in one pair.

The gap rule is a separate limit. A difference greater than 2 between heads is refused outright, whatever wilds are left. For pairs and triples that costs little, since two missing groups would take at least four wilds. With iSkip 1 it matters: points 10,9,6 and two wilds make 10,9,8,7,6, but the step from 9 to 6 is 3 and the method gives up.

All of this goes away if a group is defined by its point rather than its position. The cards must already come in descending order, so equal points sit side by side. I can measure how many neighbours share a point, call that the group, and ask what it lacks. A group lacks iSkip minus its size, and a step of iDiff between two groups lacks iDiff minus one whole groups of iSkip cards. Each need is paid from the wild count, and the hand fails as soon as a need cannot be paid.

I considered keeping the strides and moving the next head back whenever a mismatch turns up. That would fix the first example, but it leaves two loops, one for the body and one for the tail, each with its own charging, and still needs a separate test for an oversized group. Counting cards per point in a dictionary would also work, but it would accept lists in any order. Today a head that does not descend is refused, and I want to keep that rule, so walking neighbouring runs is the closer fit.

Paying for wilds becomes one small helper that takes the need and the remaining count. A need of zero always succeeds. A need larger than the remaining count fails, and so does a negative need, which happens when a point occurs more often than iSkip allows. That covers the 9,8,8,8 case without a separate branch: three 8s give a need of -1. On failure the helper leaves the count alone, so the out value no longer drops below zero on a refused hand, as it can today.

Going back to the examples, 9,8,8,7,7 with one wild becomes a group of one and two groups of two. The 9 takes the wild, the steps of 1 cost nothing, both pairs need nothing, and the result is true with 0 left. For 9,9,8,6 with two wilds, the 8 takes one, then the step from 8 to 6 needs two with only one left, so the result is false. For 10,9,6 with iSkip 1, the step of 3 needs two wilds, both are there, and the result is true.

The leftover count changes for some hands that already pass, and callers can notice that. Today 9,9,8,8,7 with one wild returns true and reports 1 left, because the tail loop stops at the end of the real cards and never charges for the missing 7. Afterwards it reports 0, since that wild is in use. Where the wilds really are free nothing moves: 9,9,8,8 with two wilds leaves 2 both before and after, and 9,9,7,7 with two wilds leaves 0 both ways.

There is a useful consequence. The guard requires the real cards plus the wilds to divide by iSkip, and on success every group is brought up to exactly iSkip. So what remains is always zero or a whole number of groups. A caller that uses the leftover to extend the straight at one end can then trust it. Callers probably do something like that when they pick the key card, and it still has to be checked that none of them depends on the inflated count.

GetDifferentCount already walks the same kind of run, counting each change of point between neighbours. Since I need the run length anyway, I let it advance by that helper so there is only one idea of a run in the class. An empty list still gives 0, because the loop never starts, and points 5,5,7,5 still give 3. It is called on the cards left over in another hand check, so those results must not move.

Two narrow inputs behave more strictly. The tail loop currently skips its comparison when the last head has the Undefined point, so anything may follow it inside that group. Now such a card is compared like any other. Likewise, a list that rises inside a stride, such as 8,9 with iSkip 2 and two wilds, passes today by spending a wild and is now refused by the descending rule. That rule already applied between heads, and it now applies to every change of point.

The signature, the initial count taken from _baidaCount and the guard on empty lists, group size and total length all stay. The test probe that derives from this class and passes _cardsWithoutBaida with a discarded out value therefore keeps compiling. The new helpers are private, because only this base class needs them and nothing outside should start to depend on them.

Tests should pin both directions: 9,8,8,7,7 with one wild accepted as pairs, 9,9,8,6 and 9,8,8,8 with two wilds refused, and 10,9,6 with two wilds accepted as singles. The cases that must not move deserve a place as well, namely 9,9,7,7 with two wilds accepted and an ascending list refused. At least one test should read the leftover instead of discarding it, expecting 0 for 9,9,8,8,7 with one wild and 2 for 9,9,8,8 with two.

@@ -2,7 +2,9 @@
  * Models one played hand: a base class holds the hand's key card, card count and wild card, and
  * subclasses decide through Init whether a card list forms their shape. Init first separates wild
  * cards with RemoveBDCards, which fills _cardsWithoutBaida and _baidaCount for the checking
- * helpers, so BaidaCard must be set before Init runs. The single, pair and triple hands share
+ * helpers, so BaidaCard must be set before Init runs. Straights are checked group by group, where
+ * a group is a run of neighbouring cards with one point, and wild cards pay for whatever the
+ * groups and the gaps between them lack. The single, pair and triple hands share
  * RepeatCard's same-point check, while TripleDouble sorts points into a triple group and a pair
  * group. Hands of one type are ranked by CompareTo, which compares key cards with GuanDanComparer.
  */
@@ -67,18 +69,23 @@
         /// list gives 0.
         /// </summary>
         protected int GetDifferentCount(CardIdList cards) {
-            if (cards.Count == 0)
-                return 0;
-            int diffCount = 1;
-            PokerCard card = Deck.Instance.GetCard(cards[0]);
-            for (int i = 1; i < cards.Count; ++i) {
-                PokerCard card2 = Deck.Instance.GetCard(cards[i]);
-                if (card2.Point != card.Point) {
-                    card = card2;
-                    diffCount++;
-                }
-            }
+            int diffCount = 0;
+            for (int i = 0; i < cards.Count; i += CountSamePoint(cards, i))
+                diffCount++;
             return diffCount;
+        }
+
+        /// <summary>
+        /// Length of the run of neighbouring cards that share the point of the card at start. The
+        /// card at start is included, so the result is at least 1; points 9,8,8,7 with start 1
+        /// give 2.
+        /// </summary>
+        private int CountSamePoint(CardIdList cards, int start) {
+            PokerCard headCard = Deck.Instance.GetCard(cards[start]);
+            int end = start + 1;
+            while (end < cards.Count && Deck.Instance.GetCard(cards[end]).Point == headCard.Point)
+                end++;
+            return end - start;
         }
 
         /// <summary>
@@ -97,6 +104,16 @@
                 else
                     _cardsWithoutBaida.Add(cards[i]);
             }
+        }
+        /// <summary>
+        /// Takes need wild cards out of baidaCount. Fails without touching the count when too few
+        /// are left, or when need is negative, which means a group holds more cards than it may.
+        /// </summary>
+        private Boolean SpendBaida(int need, ref int baidaCount) {
+            if (need < 0 || need > baidaCount)
+                return false;
+            baidaCount = baidaCount - need;
+            return true;
         }
         public virtual OneHandType GetOneHandType()
         {
@@ -181,6 +198,12 @@
             }
             return true;
         }
+        /// <summary>
+        /// Checks that the list, sorted by descending point and free of wild cards, forms
+        /// consecutive groups of iSkip equal points once the wilds are added. Wilds complete short
+        /// groups and stand in for missing ones. On success baidaCount holds the wilds that are
+        /// still unused, which is always zero or a whole number of groups.
+        /// </summary>
         //检查是否穿墙
         protected Boolean CheckCardGroupStraight(CardIdList cardIDs, int iSkip, out int baidaCount) {
             // Starts from the wild count left by RemoveBDCards, so that must run first; each
@@ -190,45 +213,29 @@
             if (cardIDs.Count == 0 || iSkip == 0 || iSkip > cardIDs.Count || (cardIDs.Count + baidaCount) % iSkip != 0)
                 return false;
             //头
-            int skip = iSkip;
             PokerCard headCard = Deck.Instance.GetCard(cardIDs[0]);
-            for (; skip < cardIDs.Count; skip += iSkip) {
-                for (int i = skip - iSkip + 1; i < skip; ++i) {
-                    PokerCard groupCard = Deck.Instance.GetCard(cardIDs[i]);
-                    if (headCard.Point != groupCard.Point) {
-                        baidaCount = baidaCount - 1;
-                        if (baidaCount < 0)
-                            return false;
-                    }
-                }
-
-                PokerCard card1 = Deck.Instance.GetCard(cardIDs[skip]);
-                // Groups must descend: a difference of 1 means the next point, 2 means one whole
-                // group is missing and iSkip wilds fill it, and anything else fails. Example with
+            int groupCount = CountSamePoint(cardIDs, 0);
+            if (!SpendBaida(iSkip - groupCount, ref baidaCount))
+                return false;
+            // Each later group starts where the run before it ends, so a short group does not
+            // shift the ones after it. Example with iSkip 2, points 9,8,8,7,7 and one wild: the 9
+            // takes the wild, and the 8s and 7s are complete, leaving 0.
+            for (int start = groupCount; start < cardIDs.Count; start += groupCount) {
+                PokerCard card1 = Deck.Instance.GetCard(cardIDs[start]);
+                // Groups must descend: a difference of 1 means the next point, and every point
+                // beyond that is a whole missing group that costs iSkip wilds. Example with
                 // iSkip 2, points 9,9,7,7 and two wilds: the step from 9 to 7 gives 2 and spends
                 // both wilds, leaving 0.
                 int iDiff = (int)headCard.Point - (int)card1.Point;
-                if (iDiff > 2)
-                    return false;
                 if (iDiff <= 0)
                     return false;
-                if (iDiff == 2) {
-                    baidaCount = baidaCount - iSkip;
-                    if (baidaCount < 0)
-                        return false;
-                }
+                if (!SpendBaida((iDiff - 1) * iSkip, ref baidaCount))
+                    return false;
+                // Then the group itself is filled up to iSkip cards.
+                groupCount = CountSamePoint(cardIDs, start);
+                if (!SpendBaida(iSkip - groupCount, ref baidaCount))
+                    return false;
                 headCard = card1;
-            }
-
-            //尾
-            // Positions past the real cards are the wild cards that complete the last group.
-            for (int i = 1; i < iSkip && skip - iSkip + i < cardIDs.Count; ++i) {
-                PokerCard card1 = Deck.Instance.GetCard(cardIDs[skip - iSkip + i]);
-                if (headCard.Point != CardPoint.Undefined && headCard.Point != card1.Point) {
-                    baidaCount = baidaCount - 1;
-                    if (baidaCount < 0)
-                        return false;
-                }
             }
             return true;
         }
